The LAS file information tool repeats the same small steps several times over. Turning a LAS dataset layer into its dataset is spelled out twice, once when running and once when checking for missing files. Each point's return number and class code are counted with the same long look-up-then-store expression. Each of the eight numeric report lines builds its own invariant-culture format string. I would like each of these steps to exist once. The reports must come out character for character as they do today, and validation must behave the same.

Today, when Execute gets an input that is not a DELasDataset, it decodes the value as an ILasDatasetLayer, keeps its Dataset and releases the layer right away. UpdateMessages does exactly the same three statements in its own else branch. The two copies have to stay in step: if one ever stopped releasing the layer or handled a failed cast differently, the validation scan and the run would disagree about the same input. The DELasDataset branches differ on purpose. Execute uses OpenDataset, while UpdateMessages initialises a fresh LasDatasetClass from the catalog path. I leave those as they are and share only the layer branch, through a small private method that decodes, keeps the dataset, releases the layer and returns the dataset.

The counting loop is the second spot. For every point it writes byReturn[lpi.ReturnNumber] = (byReturn.ContainsKey(lpi.ReturnNumber) ? byReturn[lpi.ReturnNumber] : 0) + 1, and the same again for byClass with ClassCode. That is two copies of the same idiom, each looking up the key up to three times. A private static helper that takes the dictionary and the key can use TryGetValue, which sets the out value to 0 for a missing key, and then store that value plus one. The existing comment still describes the behaviour: a missing key starts at 0. Both dictionaries remain SortedDictionary<int, long>, so the report still lists keys in ascending order. The helper takes an int key. The old indexer already needed ReturnNumber and ClassCode to convert implicitly to int, so passing them as an int argument compiles the same way.

The third spot is the writer block. Eight lines each call writer.WriteLine(String.Format(inv, "<label>: {0:R}", ...)), and two of them take three values separated by spaces. Each value goes through the R specifier under the invariant culture, which is what the `inv` local is for. I replace them with one helper that takes the writer, a label and a params array of doubles. It formats each value with ToString("R", CultureInfo.InvariantCulture), joins the results with single spaces and writes label + ": " + the joined text. Formatting a double through "{0:R}" with a provider and through ToString("R", provider) runs the same formatting, so each value comes out with the same characters. The label keeps its exact wording, so "X Min", "Scale Factors" and "Offsets" still come out as before.

With the culture now used only inside that helper, the `inv` local in Execute has no other reader. I drop it, and its comment about keeping the decimal separator a period moves to the helper's summary, where the culture is actually applied. The comment above the writer calls about the R format staying round-trip still holds, because the helper uses R.

Take a file with scale factors 0.01, 0.01, 0.001 and offsets 0, 0, 0. Today the report has "Scale Factors: 0.01 0.01 0.001" and "Offsets: 0 0 0". With the helper, the label "Scale Factors" is followed by ": " and then the three R-formatted values joined by spaces, which gives the same two lines. For an extent with XMin 512345.67, the old line "X Min: 512345.67" comes out identically from WriteDoubles(writer, "X Min", pEnv.XMin). On a machine with a comma decimal separator both versions still write a period, since both pass the invariant culture explicitly.

For the tallies, take a batch whose return numbers are 1, 1, 2 and whose class codes are 2, 2, 6. The old expression yields byReturn {1: 2, 2: 1} and byClass {2: 2, 6: 1}. The helper reads 0 for the first 1, stores 1, reads 1 and stores 2, then reads 0 for 2 and stores 1, which gives the same dictionaries. A file with no points never enters the loop, so both tallies stay empty as before and the report still has no return or class lines.

I considered folding the DELasDataset branches together as well, so the helper would open any input. That would change how validation opens a dataset element: it would go through OpenDataset instead of Init on the catalog path. The comment in UpdateMessages calls that difference out deliberately, and it is not mine to change in a refactor. The helper therefore covers only the layer case. The six licence branches in IsLicensed are also heavily repeated, but licensing stays exactly as it is, so I leave it alone.

Nothing outside the class needs to change. The function factory constructs the tool with new LASFileInformationFunction(), and no public member, parameter name, message text or error code is touched. The three helpers are private and sit between Execute and FullName, so the public interface is unchanged. Error handling is also unchanged. An exception in the layer helper, such as a null layer after a failed cast, still ends up in Execute's catch, adding error 100 and throwing a new exception without text. In UpdateMessages it is still swallowed by the empty catch.

Release order stays the same. The layer is still released before the dataset is used, and the dataset is still released in Execute's finally. Moving the release into the helper does not change when it happens, because the helper returns immediately after the release.

A test should run the tool over a small dataset, once through a layer and once through a dataset path. It should compare every report byte for byte with reports produced before the change, under both an invariant and a comma-decimal culture. It should include a file with several return numbers and class codes, and one with no points. Validation of a dataset with a missing file, given as a layer, should still add error 152 with the same text.

@@ -83,15 +83,10 @@
                 }
                 else
                 {
-                    ILasDatasetLayer lasDsLayer = m_GPUtilities.DecodeLayer(inputgpValue) as ILasDatasetLayer;
-                    inLasDataset = lasDsLayer.Dataset;
-                    Marshal.ReleaseComObject(lasDsLayer);
+                    inLasDataset = GetLayerDataset(inputgpValue);
                 }
                 // The folder's text form is used as a plain path for the report files.
                 string outputFolder = outputgpValue.GetAsText();
-                // Invariant culture keeps the decimal separator a period in the reports, whatever
-                // the machine's regional settings.
-                System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
 
                 pProgressor = TrackCancel.Progressor;
                 ((IStepProgressor)pProgressor).StepValue = 1;
@@ -143,8 +138,8 @@
                             // A missing key starts at 0, so return numbers 1, 1 and 2 give a count
                             // of 2 for return 1 and 1 for return 2. The sorted dictionaries list
                             // keys in ascending order in the report.
-                            byReturn[lpi.ReturnNumber] = (byReturn.ContainsKey(lpi.ReturnNumber) ? byReturn[lpi.ReturnNumber] : 0) + 1;
-                            byClass[lpi.ClassCode] = (byClass.ContainsKey(lpi.ClassCode) ? byClass[lpi.ClassCode] : 0) + 1;
+                            AddOne(byReturn, lpi.ReturnNumber);
+                            AddOne(byClass, lpi.ClassCode);
                         }
                         lps.NextLasInfo(ptInfos, out count);
                     }
@@ -176,14 +171,14 @@
                         }
                         // The R format writes each double so that it parses back to the same
                         // value, so no digits of the extent, scales or offsets are rounded away.
-                        writer.WriteLine(String.Format(inv, "X Min: {0:R}", pEnv.XMin));
-                        writer.WriteLine(String.Format(inv, "X Max: {0:R}", pEnv.XMax));
-                        writer.WriteLine(String.Format(inv, "Y Min: {0:R}", pEnv.YMin));
-                        writer.WriteLine(String.Format(inv, "Y Max: {0:R}", pEnv.YMax));
-                        writer.WriteLine(String.Format(inv, "Z Min: {0:R}", pEnv.ZMin));
-                        writer.WriteLine(String.Format(inv, "Z Max: {0:R}", pEnv.ZMax));
-                        writer.WriteLine(String.Format(inv, "Scale Factors: {0:R} {1:R} {2:R}", xScale, yScale, zScale));
-                        writer.WriteLine(String.Format(inv, "Offsets: {0:R} {1:R} {2:R}", xOffset, yOffset, zOffset));
+                        WriteDoubles(writer, "X Min", pEnv.XMin);
+                        WriteDoubles(writer, "X Max", pEnv.XMax);
+                        WriteDoubles(writer, "Y Min", pEnv.YMin);
+                        WriteDoubles(writer, "Y Max", pEnv.YMax);
+                        WriteDoubles(writer, "Z Min", pEnv.ZMin);
+                        WriteDoubles(writer, "Z Max", pEnv.ZMax);
+                        WriteDoubles(writer, "Scale Factors", xScale, yScale, zScale);
+                        WriteDoubles(writer, "Offsets", xOffset, yOffset, zOffset);
                         writer.WriteLine("Coordinate System: " + csName);
                         foreach (KeyValuePair<int, long> c in byClass)
                         {
@@ -221,6 +216,43 @@
                     Marshal.ReleaseComObject(pProgressor);
                 }
             }
+        }
+
+        /// <summary>
+        /// Decodes a LAS dataset layer value, keeps its dataset and releases the layer itself at
+        /// once, so the caller holds only the dataset.
+        /// </summary>
+        private ILasDataset GetLayerDataset(IGPValue layerValue)
+        {
+            ILasDatasetLayer lasDsLayer = m_GPUtilities.DecodeLayer(layerValue) as ILasDatasetLayer;
+            ILasDataset lasDataset = lasDsLayer.Dataset;
+            Marshal.ReleaseComObject(lasDsLayer);
+            return lasDataset;
+        }
+
+        /// <summary>
+        /// Adds one to the tally of the key; a missing key starts at 0.
+        /// </summary>
+        private static void AddOne(SortedDictionary<int, long> tally, int key)
+        {
+            long current;
+            tally.TryGetValue(key, out current);
+            tally[key] = current + 1;
+        }
+
+        /// <summary>
+        /// Writes the label, a colon and the values separated by single spaces. Each value uses
+        /// the R format under the invariant culture, so the decimal separator is a period in the
+        /// reports whatever the machine's regional settings.
+        /// </summary>
+        private static void WriteDoubles(StreamWriter writer, string label, params double[] values)
+        {
+            string[] texts = new string[values.Length];
+            for (int k = 0; k < values.Length; k++)
+            {
+                texts[k] = values[k].ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            writer.WriteLine(label + ": " + String.Join(" ", texts));
         }
 
         public IName FullName
@@ -373,9 +405,7 @@
                     }
                     else
                     {
-                        ILasDatasetLayer lasDsLayer = m_GPUtilities.DecodeLayer(inputgpValue) as ILasDatasetLayer;
-                        inLasDataset = lasDsLayer.Dataset;
-                        Marshal.ReleaseComObject(lasDsLayer);
+                        inLasDataset = GetLayerDataset(inputgpValue);
                     }
 
                     bool isFileMissing;
